The cash payment service can only reimburse or unreimburse one expense line per call. Paying out several expense claims therefore means many round trips. If one line fails partway through, the lines already handled stay reimbursed and the rest do not. The contract also gives callers no way to ask which lines of an event are already reimbursed before they act.

Please let callers reimburse or unreimburse a whole set of lines, across several events, in one call that either fully succeeds or changes nothing. Please also let them query the current reimbursement state of lines, for one event or for many.

Right now the contract has exactly two reimbursement operations. ReimburseExpenses and UnReimburseExpenses each take an eventId and a lineId and return nothing. Despite the plural in their names, each call touches one line. The rest of the contract already works in batches for similar bookkeeping: UpdateDocumentAction takes an IEnumerable<int> of event ids, and UpdateChequeAlreadyPrinted takes enumerables of event ids and cheque numbers. Reimbursement is the odd one out.

The cost of this shows up in two ways. The first is chattiness. The interface is a WCF ServiceContract, so a client that pays out a set of employee expense claims makes one service call per line. The second, and worse, is that there is no unit of work spanning those calls. Take a client reimbursing lines 3 and 5 of event 100 and line 2 of event 101. Today that is three calls. If the third faults, lines 3 and 5 of event 100 are already reimbursed and line 2 of event 101 is not. The client then has to notice this and call UnReimburseExpenses twice to put things back, or leave the books half done.

A third gap sits next to these. There is no member here for asking which lines of an event are already reimbursed. A client that wants to reimburse only what is outstanding, or that wants to check state after a failure like the one above, has to load the whole event through the inherited IEventService members and work it out itself. That is probably possible, but it is heavy for a yes/no question per line. It also means each client re-derives the rule for what counts as reimbursed.

What I want is a batch form of both operations, with all-or-nothing semantics, plus a read-only query. The batch input needs to carry pairs of event id and line id, because line ids are scoped to their event. I am choosing IDictionary<int, IEnumerable<int>>, keyed by event id, with the line ids as values. The contract already sends IDictionary<int, ITaxCode> through SetTax, so a dictionary parameter is known to work over this service. Grouping by event also matches how an implementation will most likely load and save: one event at a time, touching several of its lines.

I considered two parallel IEnumerable<int> parameters, one of event ids and one of line ids, in the style of UpdateChequeAlreadyPrinted. Parallel sequences rely on position and invite a mismatch in length. I also considered a new data contract type for a single line reference. That would mean a new entity and serialization attributes for what is just a pair of ints, and the dictionary says the same thing with types the file already uses.

The new members are overloads named ReimburseExpenses and UnReimburseExpenses, so the WCF operation names must differ. The file already settles this: every OperationContract carries an explicit Name that spells out the signature. The new ones follow that pattern, with names like "ReimburseExpenses(IDictionary<System.Int32,IEnumerable<System.Int32>>)". SetTax already uses angle-bracket generic spellings in its names, so this is consistent. The existing single-line names, "ReimburseExpenses(System.Int32,System.Int32)" and "UnReimburseExpenses(System.Int32,System.Int32)", stay exactly as they are, so existing clients and any configuration keyed on those names are unaffected.

For the semantics, the batch operation reimburses every line as one unit of work. If any line cannot be reimbursed, none of them are, and the call faults. I am deliberately not returning a list of per-line failures. That would invite partial success, which is exactly what the change is meant to remove. A caller who wants to know what would fail can use the new query first.

Two input edge cases need to be written into the contract so implementations agree. An event key whose value holds no line ids is ignored rather than treated as an error. A line id repeated within one event's list is handled once, so a client that builds the list carelessly does not get an "already reimbursed" fault from its own duplicate. An empty dictionary is just the first rule applied to everything: nothing happens. I am not adding wording about null arguments. The existing operations say nothing about nulls either, and that is not what this change is about.

The query comes in two shapes. GetReimbursedExpenseLineIds(int eventId) returns an IEnumerable<int> of the lines on that event that are currently reimbursed, empty when there are none. The batch shape takes an IEnumerable<int> of event ids and returns IDictionary<int, IEnumerable<int>> keyed by event id. Every requested event appears as a key, mapped to an empty sequence when nothing on it is reimbursed. That way a client can tell "nothing reimbursed" apart from "event not looked at". Its output has the same shape as the batch input, so a client can read the state, adjust the dictionary and send it straight back to UnReimburseExpenses.

I am rewriting the summaries on the single-line operations. "Reimburses the given expense line." is still true, but it should now say that the operation covers one line and point to the batch overload for several. The interface summary also only talks about creating, editing and saving Cash Payment objects. Reimbursement is a real part of this contract now, so the summary should mention it.

All new members go on ICashPaymentService itself, not on the local-only ICashPaymentServiceLocalTax. They are meant to be reached over the service, and they are not tax operations. No new using directives are needed, because System.Collections.Generic and System.ServiceModel are already imported.

Other code is affected through inheritance. IIntCashPaymentEventService extends ICashPaymentServiceLocalTax, which extends ICashPaymentService. That internal interface picks up the new members automatically and still compiles as written. The concrete service class behind it will have to implement the four new members, and so will any client proxies generated from the contract. That is the expected cost of extending a service contract, and it is the work that follows this interface change.

To make this concrete, take the input {100: [3, 5, 5], 101: [2], 102: []}. With today's members a client makes at least three ReimburseExpenses calls, four if it does not dedupe. The fourth would try line 5 a second time. A fault on event 101 leaves the lines of event 100 reimbursed and the batch half processed. With the batch overload it is one call. Line 5 is handled once, event 102 is ignored, and a failure on line 2 of event 101 leaves lines 3 and 5 of event 100 untouched. After a successful call, GetReimbursedExpenseLineIds(new[] { 100, 101, 102 }) should return {100: [3, 5], 101: [2], 102: []}. That assumes no other lines were reimbursed beforehand.

Tests for the implementation should pin down four things. First, the all-or-nothing rule: a batch where one line is invalid leaves every other line in its original state. Second, the two input rules: empty line lists are ignored and duplicate line ids are applied once. Third, the round trip: reimburse a batch, query it, unreimburse using the query result, and query again to get empty sequences for every key. Fourth, the contract description loads under WCF without a duplicate-operation-name error, which checks that each explicit Name is unique.

@@ -9,7 +9,8 @@
 namespace VALNEVIK.Huxley.API.Services.Accounting
 {
 	/// <summary>
-	/// Provides the facility to create, edit, and save Cash Payment objects
+	/// Provides the facility to create, edit, and save Cash Payment objects, and to reimburse or
+	/// unreimburse the expense lines they pay, either one line at a time or as a batch
 	/// </summary>
 	[ServiceContract]
 	public interface ICashPaymentService : IEventService<ICashPaymentEvent>
@@ -121,7 +122,9 @@
 		ICashPaymentEvent SetTax(ICashPaymentEvent aggregateEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData);
 
 		/// <summary>
-		/// Reimburses the given expense line.
+		/// Reimburses a single expense line. To reimburse several lines, possibly across several
+		/// events, in one call and as one unit of work, use the batch overload that takes the
+		/// line Ids grouped by event.
 		/// </summary>
 		/// <param name="eventId">The Id of the event that contains the expense line</param>
 		/// <param name="lineId">The Id of the line from the event being reimbursed</param>
@@ -129,7 +132,20 @@
 		void ReimburseExpenses(int eventId, int lineId);
 
 		/// <summary>
-		/// Reverses the reimbursement of the given expense line.
+		/// Reimburses every expense line in the batch as a single unit of work. Either all of the
+		/// given lines are reimbursed or, if any one of them cannot be, none of them are and the
+		/// call faults, leaving every line in the state it had before the call.
+		/// </summary>
+		/// <param name="lineIdsByEventId">The Ids of the lines to reimburse, keyed by the Id of the event that contains them.
+		/// An event whose line Ids are empty is ignored, and a line Id given more than once for the same event is reimbursed once.
+		/// An empty dictionary changes nothing.</param>
+		[OperationContract(Name = "ReimburseExpenses(IDictionary<System.Int32,IEnumerable<System.Int32>>)")]
+		void ReimburseExpenses(IDictionary<int, IEnumerable<int>> lineIdsByEventId);
+
+		/// <summary>
+		/// Reverses the reimbursement of a single expense line. To unreimburse several lines, possibly
+		/// across several events, in one call and as one unit of work, use the batch overload that
+		/// takes the line Ids grouped by event.
 		/// </summary>
 		/// <param name="eventId">The Id of the event that contains the expense line</param>
 		/// <param name="lineId">The Id of the line from the event being unreimbursed</param>
@@ -137,6 +153,17 @@
 		void UnReimburseExpenses(int eventId, int lineId);
 
 		/// <summary>
+		/// Reverses the reimbursement of every expense line in the batch as a single unit of work.
+		/// Either all of the given lines are unreimbursed or, if any one of them cannot be, none of
+		/// them are and the call faults, leaving every line in the state it had before the call.
+		/// </summary>
+		/// <param name="lineIdsByEventId">The Ids of the lines to unreimburse, keyed by the Id of the event that contains them.
+		/// An event whose line Ids are empty is ignored, and a line Id given more than once for the same event is unreimbursed once.
+		/// An empty dictionary changes nothing.</param>
+		[OperationContract(Name = "UnReimburseExpenses(IDictionary<System.Int32,IEnumerable<System.Int32>>)")]
+		void UnReimburseExpenses(IDictionary<int, IEnumerable<int>> lineIdsByEventId);
+
+		/// <summary>
 		/// Sets the document account as either Sent or Printed for the given batch of events.
 		/// </summary>
 		/// <param name="eventIds">The Ids of the events that need to have their document action updated</param>
@@ -152,6 +179,25 @@
 		/// <param name="chequeNumbers">The cheque numbers that yield the relevant events</param>
 		[OperationContract(Name = "UpdateChequeAlreadyPrinted(IEnumerable,IEnumerable)")]
 		void UpdateChequeAlreadyPrinted(IEnumerable<int> eventIds, IEnumerable<string> chequeNumbers);
+
+		/// <summary>
+		/// Returns the Ids of the expense lines on the given event that are currently reimbursed.
+		/// </summary>
+		/// <param name="eventId">The Id of the event whose expense lines are being inspected</param>
+		/// <returns>The Ids of the reimbursed lines; empty when none of the event's lines are reimbursed</returns>
+		[OperationContract(Name = "GetReimbursedExpenseLineIds(System.Int32)")]
+		IEnumerable<int> GetReimbursedExpenseLineIds(int eventId);
+
+		/// <summary>
+		/// Returns the Ids of the currently reimbursed expense lines for each of the given events.
+		/// The result has the same shape as the input to the batch ReimburseExpenses and
+		/// UnReimburseExpenses overloads, so it can be adjusted and passed straight back to them.
+		/// </summary>
+		/// <param name="eventIds">The Ids of the events whose expense lines are being inspected</param>
+		/// <returns>The Ids of the reimbursed lines keyed by event Id. Every requested event is present as a key,
+		/// mapped to an empty sequence when none of its lines are reimbursed.</returns>
+		[OperationContract(Name = "GetReimbursedExpenseLineIds(IEnumerable<System.Int32>)")]
+		IDictionary<int, IEnumerable<int>> GetReimbursedExpenseLineIds(IEnumerable<int> eventIds);
 	}
 
 	/// <summary>
